The user token service passes audience, client id and refresh token straight from the encrypted per-database settings to the token logic, even when a database has no value stored. The failure then surfaces later as a rejected or confusing token request, with nothing saying which setting or database is at fault. The wanted behaviour is to reject a missing or empty value with a clear error naming the setting and the database. The scattered setting ids and cache-key text should also be defined once, so the refresh-token id cannot drift between the two overrides that use it.

Today the three value overrides, GetAudience, GetClientId and GetRefreshToken, each make one call to _settingsService.GetSettingsCryptedAsync with a literal setting id ("SysMod.P6", "SysMod.P7", "SysMod.P10") and return whatever comes back. Nothing looks at the result. If a database has never had one of these settings filled in, the service hands an empty SecureString (or possibly null, depending on how the settings service reports a missing entry) to the inherited token logic in SolviVanBaseService. That logic then probably builds a token request with a blank audience, client id or refresh token. The token endpoint rejects it, and the error that comes back says nothing about which of the three settings is missing or for which database.

The file also writes the refresh-token id "SysMod.P10" twice: once in GetRefreshToken and once in GetSettingsIdRefreshToken. A comment in the latter warns that the two must match, which shows the duplication is already seen as fragile. The cache key prefix "AuthUserToken_" is likewise an inline literal. None of this is broken today, but the validation I am adding needs the setting ids in yet another place, the error message. So I am gathering them into private constants: AudienceSettingId, ClientIdSettingId, RefreshTokenSettingId and AccessTokenCacheKeyPrefix. Both refresh-token overrides then read the same constant, and the warning comment can become a plain statement of that.

For the check, I am adding one private helper, GetRequiredSettingAsync. It takes the database, the setting id, the boolean that each call already passes, and a short human description of the value. It awaits the settings service exactly as the overrides do now. If the result is null or has Length zero, it throws an InvalidOperationException whose message names the description, the setting id and the database. Otherwise it returns the value unchanged. The three overrides become one-line calls to this helper. GetRefreshToken still passes true and the other two still pass false, so the settings service is called with the same arguments as before. I keep the existing comment on GetRefreshToken that notes this difference.

I put the check in this class rather than in the base class on purpose. The base class is shared with the other SolviVan variants, and I have not checked whether they already validate their own settings or whether some of them can legitimately run with an empty value. This class knows its three values and their ids, so it can give a precise message. A check inside the settings service would be wrong for the same reason in the other direction: other settings may well be optional, and a blanket "never empty" rule there would change unrelated behaviour.

The check only looks at Length. SecureString does not let me inspect the characters without copying them into managed memory, and I do not want to do that just to catch whitespace-only values. A value made of spaces therefore still passes and fails later, as it does today. Treating null the same as empty costs nothing and covers the case where the settings service returns null for an absent row. If the returned SecureString exists but is empty, I dispose it before throwing, because nobody else will hold a reference to it.

Here is one example. For database "Main" where "SysMod.P7" has no stored value, GetClientId today returns an empty SecureString, and the failure shows up only in the token exchange. With the new code, GetClientId throws InvalidOperationException with the message "The SolviVan user client id (setting 'SysMod.P7') is not configured for database 'Main'." and no request is sent. For a database where all three values are present, each override returns exactly the SecureString the settings service produced, as before.

The fixed overrides keep their results. GetHttpClientId still returns "SolviVanUserToken" and GetSolviVanType still returns SolviVanType.User. GetSettingsIdRefreshToken still returns "SysMod.P10", now through the constant. GetAccessTokenCacheKey concatenates the prefix constant with the database, so "Main" still gives "AuthUserToken_Main" and existing cached tokens keep their keys. No setting id or cache key text changes, so stored settings and cache entries are untouched.

The visible change for callers is the new exception for an unconfigured value. The factory resolves this service from the container, and the program registers it as a singleton. Neither changes. The constructor signature, the base-class arguments and the unused-looking fields such as _jwtHandler stay as they are. Tests build the service directly with a fake HTTP client factory and probably a stubbed settings service. Those that supply all three values should see no difference.

The file header describes where the three values come from. I am extending it by one sentence so it records that a missing or empty value now fails with an error naming the setting and the database. The comment in GetSettingsIdRefreshToken is reworded to say that both overrides use the shared constant. The cache-key comment keeps its example, which is still accurate.

A test should pin down several things. An empty SecureString for each of the three setting ids makes the matching override fail with InvalidOperationException, and the message contains both the setting id and the database name. The fake HTTP handler receives no request in that case. A fully configured database still signs in as before. It is also worth asserting that the cache key for "Main" is still "AuthUserToken_Main" and that GetSettingsIdRefreshToken still returns "SysMod.P10", so the refactoring into constants cannot silently change either value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the user-specific settings that the inherited SolviVan token logic in
  * SolviVanBaseService needs. Audience, client id and refresh token are read per database from
- * encrypted settings through the settings service. The fixed overrides name the HTTP client, mark
+ * encrypted settings through the settings service. A missing or empty value is rejected with an
+ * error naming the setting id and the database, instead of being passed on to the token request.
+ * The fixed overrides name the HTTP client, mark
  * the service as the User variant, and give the refresh-token setting id and a per-database
  * access-token cache key.
  */
@@ -46,16 +48,26 @@
 
 		private readonly System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler _jwtHandler = new();
 
+		// Setting ids of the encrypted per-database values the user token flow needs. The refresh
+		// token id is shared by GetRefreshToken and GetSettingsIdRefreshToken so both always refer
+		// to the same stored refresh token.
+		private const string AudienceSettingId = "SysMod.P6";
+		private const string ClientIdSettingId = "SysMod.P7";
+		private const string RefreshTokenSettingId = "SysMod.P10";
+
+		// Prefix of the per-database access-token cache key.
+		private const string AccessTokenCacheKeyPrefix = "AuthUserToken_";
+
 		/// <inheritdoc/>
 		protected override async Task<SecureString> GetAudience(string database)
 		{
-			return await _settingsService.GetSettingsCryptedAsync(database, "SysMod.P6", false);
+			return await GetRequiredSettingAsync(database, AudienceSettingId, false, "audience");
 		}
 
 		/// <inheritdoc/>
 		protected override async Task<SecureString> GetClientId(string database)
 		{
-			return await _settingsService.GetSettingsCryptedAsync(database, "SysMod.P7", false);
+			return await GetRequiredSettingAsync(database, ClientIdSettingId, false, "client id");
 		}
 
 		/// <inheritdoc/>
@@ -63,7 +75,7 @@
 		{
 			// Unlike the audience and client id reads, this read passes true as the final
 			// argument.
-			return await _settingsService.GetSettingsCryptedAsync(database, "SysMod.P10", true);
+			return await GetRequiredSettingAsync(database, RefreshTokenSettingId, true, "refresh token");
 		}
 
 		protected override string GetHttpClientId()
@@ -78,16 +90,34 @@
 
 		protected override string GetSettingsIdRefreshToken()
 		{
-			// Must match the setting id read in GetRefreshToken, so both refer to the same stored
-			// refresh token.
-			return "SysMod.P10";
+			// Uses the same constant as GetRefreshToken, so both refer to the same stored refresh
+			// token.
+			return RefreshTokenSettingId;
 		}
 
 		protected override string GetAccessTokenCacheKey(string database)
 		{
 			// Embedding the database gives each database its own cached token, e.g. "Main" yields
 			// "AuthUserToken_Main".
-			return $"AuthUserToken_{database}";
+			return $"{AccessTokenCacheKeyPrefix}{database}";
+		}
+
+		/// <summary>
+		/// Reads an encrypted setting for <paramref name="database"/> and fails with a descriptive
+		/// error when the stored value is missing or empty, instead of handing an empty value on to
+		/// the token request.
+		/// </summary>
+		private async Task<SecureString> GetRequiredSettingAsync(string database, string settingId, bool flag, string description)
+		{
+			SecureString? value = await _settingsService.GetSettingsCryptedAsync(database, settingId, flag);
+			if (value is null || value.Length == 0)
+			{
+				value?.Dispose();
+				throw new InvalidOperationException(
+					$"The SolviVan user {description} (setting '{settingId}') is not configured for database '{database}'.");
+			}
+
+			return value;
 		}
 	}
 }
